The repository factory accepts any delegate that returns an object, whatever entity type it is registered under. A mistake such as registering a computer repository under the client type compiles and registers without complaint. It only fails later, with an InvalidCastException, when someone calls Create for that type. The built-in registrations have the same weakness, so a typo among them is caught only at runtime.

Registration should be able to tie the entity type to the repository it produces, so the compiler rejects such mismatches. The existing untyped registration must keep working for current callers.

The factory keeps a private dictionary from Type to Object. Every value in it is in fact a Func<IHttpClient, Object>, because the untyped Register is the only method that adds entries. Create looks up typeof(TEntity), casts the stored Object back to a delegate, invokes it with _automateHttpClient, and casts the result to IRepository<TEntity>. Neither cast is checked when the entry goes in. The declared Object value type hides the first guarantee, and the signature of Register cannot express the second.

The real gap is that nothing ties the Type argument to the delegate's result. Take Register(typeof(Client), x => new ComputerRepository(x)). Today it compiles, it succeeds, and it leaves the map in a broken state. The first Create<Client>() then throws an InvalidCastException, far from the line that caused it. The default list in RegisterDefaultRepos is written the same way. It holds twenty-seven pairs of typeof(X) and x => new XRepository(x), and any pair where the two names drift apart would pass review and compile.

I want a generic registration method, Register<TEntity>, that takes a Func<IHttpClient, IRepository<TEntity>>. The entity type then comes from the type argument instead of a separate Type value, and the compiler checks the lambda's result against IRepository<TEntity>. With the new method, Register<Client>(x => new ComputerRepository(x)) does not compile, because ComputerRepository probably implements IRepository<Computer> and not IRepository<Client>. Register<Client>(x => new ClientRepository(x)) compiles and behaves exactly as the untyped call does now.

Another option the code suggests is to check at Register time by invoking the delegate once and testing the result. That would build a repository for nothing, and it would pass a live HTTP client into constructors at registration. It also still fails at runtime rather than compile time. I could also remove or tighten the untyped Register, but callers rely on it. The tests register Client with the untyped form after Unregister, and they expect the duplicate registration to throw ArgumentException. The untyped overload therefore stays with its current signature and behaviour. The generic one sits beside it and forwards to it. Because the generic overload takes a single argument and the untyped one takes two, existing two-argument calls still bind to the untyped overload, with no ambiguity.

Forwarding needs no wrapper lambda. Func is covariant in its result, and IRepository<TEntity> is a reference type, so a Func<IHttpClient, IRepository<TEntity>> converts to a Func<IHttpClient, Object> directly. This matters for the constructor comment, which says the default lambdas capture nothing. That stays true, because the stored delegate is the caller's own lambda rather than a closure around it. Forwarding also keeps the duplicate rule in one place. A generic registration for a type that already exists reaches Dictionary.Add and throws the same ArgumentException, so the Unregister-first advice applies to both forms.

While I am here, I will make the dictionary's value type Func<IHttpClient, Object> instead of Object. The map is private and only Register adds to it, so this changes nothing outside the class. It removes the delegate cast in Create and the comment that had to explain why that cast was safe. The cast of the result to IRepository<TEntity> has to stay, because untyped registrations can still put in anything. The comment in Create needs rewording: the InvalidCastException can now come only from an untyped registration. I will also update the summary on the field and the comment on the untyped Register so they describe the two routes correctly.

RegisterDefaultRepos changes to the generic form for every entry, for example Register<AlertAction>(x => new AlertActionRepository(x)). This is the largest part of the work, but it is mechanical, and it is where compile-time checking pays off most. Create already succeeds for each default type, so each default repository must already implement the matching IRepository<TEntity>. The switch should therefore compile without touching any repository class. If any entry fails to compile, that failure is exactly the latent bug this change is meant to expose. The entries stay in the same order, and there are still twenty-seven of them.

Nothing a caller observes changes for existing code paths. Create<Client>() still finds the entry and returns a new ClientRepository on each call. An unregistered type still ends in the plain Exception with the message "Repository not registered for type." Unregister still returns true or false as before. The example program only constructs the factory and is unaffected.

Here are two inputs. First, a fresh factory, then Register(typeof(Client), x => new ClientRepository(x)). Today that throws ArgumentException, and it still does. Second, Unregister(typeof(Client)) returns true, followed by Register<Client>(x => new ComputerRepository(x)). Today the equivalent untyped call is accepted and Create<Client>() later throws InvalidCastException. With the generic overload, the mistake is a compile error at the registration line.

Some edge cases remain. A generic registration for an entity type whose repository is obtained through a more derived interface still works, because any implementation of IRepository<TEntity> satisfies the delegate type. Passing a null delegate behaves as it does today, since the value simply goes into the dictionary. I am not adding guards for that, because it is outside this change.

Tests should pin down a few things. Register<Client> after Unregister(typeof(Client)) makes Create<Client>() return a ClientRepository. Register<Client> on a fresh factory throws ArgumentException, the same as the untyped form. A mismatched untyped registration still surfaces as InvalidCastException from Create, which documents that the typed route is the one to prefer.

@@ -19,11 +19,11 @@
         private readonly IHttpClient _automateHttpClient;
 
         /// <summary>
-        /// Values are typed as Object, but Register is the only method that adds to this private
-        /// map, so every value is a Func&lt;IHttpClient, Object&gt;. Create relies on that for its
-        /// cast.
+        /// Maps an entity type to the delegate that builds its repository. Entries added through
+        /// Register&lt;TEntity&gt; are known at compile time to return IRepository&lt;TEntity&gt;;
+        /// entries added through the untyped Register are only checked when Create casts their result.
         /// </summary>
-        private readonly Dictionary<Type, Object> _creatorMethods = new Dictionary<Type, Object>();
+        private readonly Dictionary<Type, Func<IHttpClient, Object>> _creatorMethods = new Dictionary<Type, Func<IHttpClient, Object>>();
         #endregion
 
         #region CTOR
@@ -38,33 +38,34 @@
 
         private void RegisterDefaultRepos()
         {
-            Register(typeof(AlertAction), x => new AlertActionRepository(x));
-            Register(typeof(CacheControl), x => new CacheControlRepository(x));
-            Register(typeof(Client), x => new ClientRepository(x));
-            Register(typeof(Computer), x => new ComputerRepository(x));
-            Register(typeof(Contact), x => new ContactRepository(x));
-            Register(typeof(DataView), x => new DataViewRepository(x));
-            Register(typeof(DataViewFolder), x => new DataViewFolderRepository(x));
-            Register(typeof(Group), x => new GroupRepository(x));
-            Register(typeof(GroupComputer), x => new GroupComputerRepository(x));
-            Register(typeof(GroupContact), x => new GroupContactRepository(x));
-            Register(typeof(GroupNetworkDevice), x => new GroupNetworkDeviceRepository(x));
-            Register(typeof(Link), x => new LinkRepository(x));
-            Register(typeof(Location), x => new LocationRepository(x));
-            Register(typeof(MaintenanceWindow), x => new MaintenanceWindowRepository(x));
-            Register(typeof(NetworkDevice), x => new NetworkDeviceRepository(x));
-            Register(typeof(RemoteAgentSchedule), x => new RemoteAgentScheduleRepository(x));
-            Register(typeof(RemoteAgentTemplate), x => new RemoteAgentTemplateRepository(x));
-            Register(typeof(RetiredAsset), x => new RetiredAssetRepository(x));
-            Register(typeof(Script), x => new ScriptRepository(x));
-            Register(typeof(ScriptFolder), x => new ScriptFolderRepository(x));
-            Register(typeof(Search), x => new SearchRepository(x));
-            Register(typeof(SearchFolder), x => new SearchFolderRepository(x));
-            Register(typeof(User), x => new UserRepository(x));
-            Register(typeof(UserClassWebExtension), x => new UserClassWebExtensionRepository(x));
-            Register(typeof(UserFavorite), x => new UserFavoriteRepository(x));
-            Register(typeof(UserFolder), x => new UserFolderRepository(x));
-            Register(typeof(UserSetting), x => new UserSettingRepository(x));
+            // The typed form lets the compiler check that each repository matches its entity.
+            Register<AlertAction>(x => new AlertActionRepository(x));
+            Register<CacheControl>(x => new CacheControlRepository(x));
+            Register<Client>(x => new ClientRepository(x));
+            Register<Computer>(x => new ComputerRepository(x));
+            Register<Contact>(x => new ContactRepository(x));
+            Register<DataView>(x => new DataViewRepository(x));
+            Register<DataViewFolder>(x => new DataViewFolderRepository(x));
+            Register<Group>(x => new GroupRepository(x));
+            Register<GroupComputer>(x => new GroupComputerRepository(x));
+            Register<GroupContact>(x => new GroupContactRepository(x));
+            Register<GroupNetworkDevice>(x => new GroupNetworkDeviceRepository(x));
+            Register<Link>(x => new LinkRepository(x));
+            Register<Location>(x => new LocationRepository(x));
+            Register<MaintenanceWindow>(x => new MaintenanceWindowRepository(x));
+            Register<NetworkDevice>(x => new NetworkDeviceRepository(x));
+            Register<RemoteAgentSchedule>(x => new RemoteAgentScheduleRepository(x));
+            Register<RemoteAgentTemplate>(x => new RemoteAgentTemplateRepository(x));
+            Register<RetiredAsset>(x => new RetiredAssetRepository(x));
+            Register<Script>(x => new ScriptRepository(x));
+            Register<ScriptFolder>(x => new ScriptFolderRepository(x));
+            Register<Search>(x => new SearchRepository(x));
+            Register<SearchFolder>(x => new SearchFolderRepository(x));
+            Register<User>(x => new UserRepository(x));
+            Register<UserClassWebExtension>(x => new UserClassWebExtensionRepository(x));
+            Register<UserFavorite>(x => new UserFavoriteRepository(x));
+            Register<UserFolder>(x => new UserFolderRepository(x));
+            Register<UserSetting>(x => new UserSettingRepository(x));
         }
         #endregion
 
@@ -77,17 +78,27 @@
                 throw new Exception("Repository not registered for type.");
             } 
 
-            // The cast to IRepository<TEntity> is checked only at this point. A delegate whose
-            // result does not implement that interface causes an InvalidCastException.
-            return (IRepository<TEntity>)((Func<IHttpClient, Object>)method)(_automateHttpClient);
+            // Delegates registered through Register<TEntity> always pass this cast. One registered
+            // through the untyped Register is checked only here, and a result that does not
+            // implement IRepository<TEntity> causes an InvalidCastException.
+            return (IRepository<TEntity>)method(_automateHttpClient);
         }
 
         public void Register(Type entityType, Func<IHttpClient, Object> createMethod)
         {
             // Dictionary.Add throws ArgumentException for a type that is already present.
             // Replacing one of the default repositories therefore needs a call to Unregister
-            // first.
+            // first. This overload cannot check that createMethod builds a repository for
+            // entityType; Register<TEntity> can.
             _creatorMethods.Add(entityType, createMethod);
+        }
+
+        public void Register<TEntity>(Func<IHttpClient, IRepository<TEntity>> createMethod)
+        {
+            // The entity type comes from TEntity, so the compiler rejects a delegate that builds a
+            // repository for another entity. The delegate converts to Func<IHttpClient, Object>
+            // through covariance, and the same duplicate rule applies as for the untyped overload.
+            Register(typeof(TEntity), createMethod);
         }
 
         public bool Unregister(Type entityType)
